Sorting the scheduled scan list by the duration column puts rows in the wrong order. The column sorts on the raw estimated duration, but it compares that value as text. A 9-second estimate therefore sorts after a 2-minute one, and any estimate starting with "9" lands below one starting with "1", whatever their size. Clicking the duration header should order scans from shortest to longest, and the reverse on a second click. Rows that are currently running and show no estimate should be grouped together at one end, not mixed in by their label text.

Clicking a column header in lvScans installs a MyListViewItemComparer for that column. Its Compare method takes the Name of the subitem in that column from both rows, calls String.Compare on the two strings, and multiplies by iSortOrder. For the duration column, loadScanlist fills that Name with whatever pipeClient.getScanDuration returns for the profile. The same value is passed to CProgram.convertMSecToDurationString for display, so it is probably a plain integer count of milliseconds. The comment above that assignment already admits that the value is compared as text and not as the formatted string.

That text comparison is the bug. Take two idle rows with durations "9000" and "120000". String.Compare looks at the first characters, '9' against '1', and returns a positive result. In ascending order the 9-second scan therefore comes after the 2-minute one. The same can happen with two estimates of different digit counts. The order is decided by the leading digit, not the magnitude, so a duration sort looks random as soon as the estimates differ by an order of magnitude.

A running profile gets a different Name. In the branch where getMultiScanInfo reports "1", the Name is set to the translated running text. The column therefore mixes numeric strings with words. Under plain text comparison a running row can end up between two numeric rows, depending on how its translated label collates against digits.

The fix belongs in the comparer, because that is where the ordering is decided. I considered storing something else in the subitem Name, such as a zero-padded number. I reject that because the Name carries the raw value that other code may read back. Changing the value's format would also mean checking every place that sets it, and stopScan and setScanningStatusFalse probably go through lvScans.setScanningStatus, which I would rather not depend on. Leaving the stored value alone and teaching Compare to read it as a number keeps the data as it is. It also covers every row whichever path last wrote the Name.

Numeric handling should apply only to column 1. Column 0 compares profile names, and a user could name a custom profile "10" or "2". Those should keep sorting as text, as they do now. Column 2 holds schedule sentences and column 3 holds nothing meaningful. So the comparer gets a named constant for the duration column, and only for that column does it try to parse both Names. Every other column falls through to the existing String.Compare line, unchanged.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Millisecond counts for a full scan can exceed int range in principle, so long is the safer width. The invariant culture keeps the result independent of the user's regional settings, which matters for a translated UI. NumberStyles.Integer tolerates surrounding whitespace and a sign, so a value padded by the pipe still parses. This needs System.Globalization, so the using list gains that namespace. A null or empty Name simply fails to parse, and TryParse handles that without throwing.

Mixed pairs need a rule. When both Names parse, Compare returns the CompareTo of the two longs times iSortOrder. When exactly one parses, the numeric row counts as smaller. Ascending then puts every idle row in duration order, followed by the running rows, and descending reverses that, so running rows come first. When neither parses, for example two running rows, the old text comparison applies, so their relative order is what it is today. Multiplying by iSortOrder keeps the first-click and second-click behaviour in lvScans_ColumnClick as it is. The parameterless constructor still leaves iSortOrder at 0 and still makes Compare return 0. That is a separate matter, and nothing in the column click handler uses it.

With the new comparer, "9000" against "120000" parses to 9000 and 120000, and CompareTo gives -1, so the 9-second scan sorts first in ascending order. "0" against "45000" gives 0 first. A running row against "45000" makes the running row compare as greater, so ascending puts it at the bottom. Sorting column 0 with profile names "10" and "2" still uses String.Compare and still puts "10" first, as it does today.

Two comments have to change to stay true. The one in loadScanlist says the column 1 value is compared as text. It should now say the value is compared as a number. A short note at the running branch should say that its non-numeric Name keeps running rows together when the column is sorted. The comparer's class summary should describe the numeric rule for the duration column, the placement of non-numeric rows, and the text comparison for everything else.

A test of the comparer should pin down several results. With column 1 and order 1, "9000" must come before "120000", and the reverse with order -1. A numeric Name must come before a non-numeric one in ascending order. Two non-numeric Names must give the same sign as String.Compare. Finally, for column 0, "10" against "2" must still give the text result, so the numeric rule does not leak into the name column.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using renmevia;
 
@@ -322,7 +323,7 @@
                 {
                     isScanning = false;
                     // The subitem's Name keeps the raw duration value from getScanDuration, and
-                    // column 1 sorting compares this value as text, not the formatted string
+                    // column 1 sorting compares this value as a number, not the formatted string
                     // shown.
                     newsubitem1scanlist.Name = pipeClient.getScanDuration(values[(int)CMainScan.scheduledScanValue.profile]);// zum anzeigen
                     textcontrolColumn1.LabelTop.Text = CProgram.convertMSecToDurationString(pipeClient.getScanDuration(values[(int)CMainScan.scheduledScanValue.profile]), false, false);
@@ -330,6 +331,9 @@
                 else
                 {
                     isScanning = true;
+                    // The running text is not a number, so column 1 sorting keeps running rows
+                    // together after all rows with a duration estimate (before them when
+                    // descending).
                     newsubitem1scanlist.Name = textcontrolColumn1.LabelTop.Text = CLanguage.Get(vuText.MainScanLaeuft);
                 }
                 // automatische scanzeiten
@@ -875,11 +879,16 @@
         }
 
         /// <summary>
-        /// Compares rows by the Name of the subitem in the sorted column, as text, multiplied by
-        /// iSortOrder, which is 1 for ascending and -1 for descending.
+        /// Compares rows by the Name of the subitem in the sorted column, multiplied by
+        /// iSortOrder, which is 1 for ascending and -1 for descending. In the duration column two
+        /// numeric Names are compared as numbers, and a Name that is not a number, such as the
+        /// running text, counts as greater than any number. All other columns and pairs are
+        /// compared as text.
         /// </summary>
         private class MyListViewItemComparer : System.Collections.IComparer
         {
+            // Column whose subitem Name holds the raw duration from getScanDuration.
+            private const int durationColumn = 1;
             private int col;
             private int iSortOrder;
             
@@ -899,7 +908,29 @@
             
             public int Compare(object x, object y)
             {
-                return String.Compare(((MyListViewItem)x).SubItems[col].Name, ((MyListViewItem)y).SubItems[col].Name)*iSortOrder;
+                string nameX = ((MyListViewItem)x).SubItems[col].Name;
+                string nameY = ((MyListViewItem)y).SubItems[col].Name;
+                if (col == durationColumn)
+                {
+                    long durationX, durationY;
+                    bool isNumberX = tryParseDuration(nameX, out durationX);
+                    bool isNumberY = tryParseDuration(nameY, out durationY);
+                    if (isNumberX && isNumberY)
+                    {
+                        return durationX.CompareTo(durationY)*iSortOrder;
+                    }
+                    if (isNumberX != isNumberY)
+                    {
+                        // a duration sorts before text such as the running label
+                        return (isNumberX ? -1 : 1)*iSortOrder;
+                    }
+                }
+                return String.Compare(nameX, nameY)*iSortOrder;
+            }
+
+            private static bool tryParseDuration(string value, out long duration)
+            {
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out duration);
             }
         }
 
